The reduced database copy always keeps the same two entries in the type table, 新疆 and 河内, because those short names are written into the delete statement. Anyone who needs the service database for another type has to change the source. Let a caller give its own short names when starting the copy. Blank entries, surrounding spaces and repeats in that list should not matter. A list with no usable name should be logged as a failure and leave any earlier copy untouched. Starting without a list must behave as it does today.

Start takes no arguments today. It calls CreateDBFile and then ExecuteSQL, and ExecuteSQL asks GetExecuteSqlList for a list of statements that is the same every time. One of those statements deletes every row of the CpTypeInfoDB table whose ShortName is not 新疆 or 河内. The two names are literals inside the SQL text, so a caller has no way to influence which types survive in the reduced copy.

That choice differs in nature from the other deletions around it. The service class names kept in AppServicesForm look like part of what the background service is, whereas the types it should work on are probably a matter of deployment. So I open up only the type list and leave the parameter and service form keep-lists fixed. Making all three configurable would give callers a way to build a copy that lacks something the service probably depends on, and nothing here suggests a need for that.

I pass the names as an argument to a second Start and hand them down through ExecuteSQL to GetExecuteSqlList. A settable property would be shorter, but this class is reached through a shared instance, so a list set by one caller would silently carry over to the next run. With an argument, each run states its own list. The Start without arguments forwards the two present names from a static array. The existing test calls GetInstance().Start() and then reads the table names of the PublicServiceDB connection, and that call keeps compiling and takes the default route.

For the default list the statement has to come out exactly as before. Joining the quoted names with a comma and a space gives ShortName not in ('新疆', '河内'), which is character for character what the literal holds now. For a caller that passes 新疆 and 重庆, the present code offers no route at all, and the new code produces ShortName not in ('新疆', '重庆'). A name that contains a single quote has the quote doubled, so that it still matches the stored text and the statement stays well formed.

A caller's list may come from a text box or a split string, so I tidy it before use: blank entries are dropped, the rest are trimmed, and repeats are removed. A list of " 河内 ", an empty string and "河内" therefore ends up as the single name 河内. Without the trimming, a stray space would match no row, and the type the caller wanted to keep would be deleted without any sign of it.

The awkward case is a list with nothing usable in it. Joining zero names would give not in (), which some databases reject and others treat as true for every row, which would empty the type table. Falling back to the two default names would hide the caller's mistake. I prefer to raise an ArgumentException, and a null list fails in the same helper. Start already logs failures instead of passing them on, so the check sits inside the same try block and the caller sees a log entry, in keeping with how the class reports everything else.

The position of that check matters. CreateDBFile copies over the destination file, so a check made later, while the statements are being built, would leave a full, unreduced copy in place of a good earlier one. Running the check before CreateDBFile means a bad list touches nothing on disk. The header comment speaks of fixed keep-lists and says Start copies first, and the comment above the deletions mentions two listed short names, so all of those need rewording.

A test should pin down three things. Start() still leaves only 新疆 and 河内 in the type table. Start with a single other short name leaves only that row, even when the name is passed with spaces around it or twice. Start with an empty list does not throw, and leaves an existing admin_service.db unchanged.

@@ -1,10 +1,11 @@
 /*
  * Produces a reduced copy of the configured database as admin_service.db in a db_else folder under
- * the executable directory. Start first copies the database file. It then sends a batch of
- * statements over the connection named PublicServiceDB. The statements drop tables, delete rows
- * outside fixed keep-lists and blank some text columns. Both steps run in that order inside one
- * try block. If the copy throws, the statements are skipped and the error is logged rather than
- * propagated.
+ * the executable directory. Start first checks the short names of the types to keep, then copies
+ * the database file. It then sends a batch of statements over the connection named
+ * PublicServiceDB. The statements drop tables, delete rows outside the keep-lists and blank some
+ * text columns. Only the list of types can be chosen by the caller; the other keep-lists are
+ * fixed. All steps run in that order inside one try block. If one throws, the later ones are
+ * skipped and the error is logged rather than propagated.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -32,15 +33,29 @@
             this.dirPath = string.Format("{0}\\db_else\\", CommonStatic.exeDirPath);
         }
 
+        // Short names of the types that are kept when the caller gives no list.
+        private static readonly string[] defaultTypeNames = { "新疆", "河内" };
+
         /// <summary>
         /// 启动服务
         /// </summary>
         public void Start()
         {
+            Start(defaultTypeNames);
+        }
+
+        /// <summary>
+        /// 启动服务，只保留指定简称的类型
+        /// </summary>
+        /// <param name="keepTypeNames">需要保留的类型简称</param>
+        public void Start(IEnumerable<string> keepTypeNames)
+        {
             try
             {
+                // Checked before the copy, so an unusable list leaves an earlier file untouched.
+                var typeNames = GetKeepTypeNames(keepTypeNames);
                 CreateDBFile();
-                ExecuteSQL();
+                ExecuteSQL(typeNames);
             }
             catch (Exception exc)
             {
@@ -69,7 +84,7 @@
         /// then row deletions, then column updates, and a final drop of TOOL_SyncDB. Table names
         /// come from UtilForDbMapper, so they follow each entity's mapping.
         /// </summary>
-        private List<string> GetExecuteSqlList()
+        private List<string> GetExecuteSqlList(List<string> keepTypeNames)
         {
             List<string> sqlList = new List<string>();
             sqlList.Add(string.Format("drop table {0}", UtilForDbMapper.GetDbTableName<AppMenu>()));
@@ -104,9 +119,10 @@
                 UtilForDbMapper.GetDbTableName<AppParams>(), "DetailsCount", "Single_3_Best", "Single_3_Better", "Single_3_Normal", "Single_4_Best", "Single_4_Better",
                 "Single_4_Normal", "Single_5_Best", "Single_5_Better", "Single_5_Normal"));
             // AppServicesForm keeps only the four listed service class names, and CpTypeInfoDB
-            // keeps only rows with the two listed short names.
+            // keeps only rows whose short name is in keepTypeNames.
             sqlList.Add(string.Format("delete from {0} where ClassName not in ('WinServiceGrap', 'WinServiceInitSSC','WinServiceGrapHistory','WinServiceCalcDetails')", UtilForDbMapper.GetDbTableName<AppServicesForm>()));
-            sqlList.Add(string.Format("delete from {0} where ShortName not in ('新疆', '河内')", UtilForDbMapper.GetDbTableName<CpTypeInfoDB>()));
+            var typeNameSql = string.Join(", ", keepTypeNames.Select(o => string.Format("'{0}'", o.Replace("'", "''"))));
+            sqlList.Add(string.Format("delete from {0} where ShortName not in ({1})", UtilForDbMapper.GetDbTableName<CpTypeInfoDB>(), typeNameSql));
             // These three tables are emptied completely, with no keep-list.
             sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<NumberInfo>()));
             sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<NumberLatest>()));
@@ -138,11 +154,26 @@
             UtilForIO.CopyFile(srcPath, destFile, true);
         }
         /// <summary>
+        /// 整理需要保留的类型简称：去掉空白项、首尾空格和重复项
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetKeepTypeNames(IEnumerable<string> keepTypeNames)
+        {
+            var typeNames = keepTypeNames
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Select(o => o.Trim())
+                .Distinct()
+                .ToList();
+            if (typeNames.Count == 0)
+                throw new ArgumentException("没有指定需要保留的类型简称");
+            return typeNames;
+        }
+        /// <summary>
         /// 执行数据库语句
         /// </summary>
-        private void ExecuteSQL()
+        private void ExecuteSQL(List<string> keepTypeNames)
         {
-            var selectSqlList = GetExecuteSqlList();
+            var selectSqlList = GetExecuteSqlList(keepTypeNames);
             var connName = GetConnName();
             // All statements from GetExecuteSqlList go out in one ExecuteNonQueryBulk call on the
             // connection named by GetConnName.
